In the first stage, once Moraene is at 100 HP or below, every turn starts the whole combined finishing attack again. Each run lasts well beyond a single turn through its delayed follow-ups, so repeated turns pile several full copies on top of one another. The projectile counter is also raised by two each time. The combined attack should be a one-time finisher for the first stage. It should run on the first turn at or below 100 HP and still make the boss mortal. On the turns after that, the boss should go back to the regular beam rotation.

The first-stage branch of GegnerZug picks an attack set from HP. Above `maxHP * 0.55` it runs the projectile set, and above 100 it runs the beam set. In the final `else` it calls MoraenenSuperlative and clears `unsterblich`. A comment in that branch already states that it runs again on every later turn in this HP range. Each call starts another full combined attack. MoraenenSuperlative itself raises `Projektil.momentanAktiv` by two and invokes two follow-ups after five seconds. It invokes MoraenenProjektile after sixteen seconds and starts a beam coroutine with a thirteen-second offset. Two turns in this range therefore leave two of these long sequences running at once. Every further turn adds another.

The cause is simply that nothing remembers the combined attack has been used. The branch is keyed only on HP. HP can only go down between turns in this stage, and NoHP takes over at zero. So once the boss crosses 100, every remaining first-stage turn lands in the same `else`.

I plan to add a private bool, `superlativeGenutzt`, next to `rng`, and reset it in Start along with `rng`. The `else` branch sets it right after calling MoraenenSuperlative and keeps clearing `unsterblich` as before. The beam-set condition becomes `GetHP() > 100 || superlativeGenutzt`. After the finisher has run once, every later first-stage turn falls into the existing beam rotation, whatever the HP. That reuses the four beam attacks and their `rng` cycle unchanged. No new attack needs to be invented for this range.

I considered a few other ways. One is to key the check on `unsterblich` itself, since it is false after the finisher. But that field is probably owned and possibly changed by the base class, and reading it as "finisher done" would tie two unrelated meanings together. Another is to check `IsInvoking("MoraenenProjektile")` and block the finisher only while its tail is still pending. That would let the finisher start again about sixteen seconds later, which is the repetition I want to end. A dedicated flag states the intent directly and costs one field.

Here is an example with maxHP 1000, as in the existing comment. Suppose the boss takes a turn at HP 80 with `rng` going to 1. Both now and afterwards, that turn runs MoraenenSuperlative and clears `unsterblich`. On the next turn, at HP 60, `rng` becomes 2. Under the present lines it runs MoraenenSuperlative a second time: `momentanAktiv` rises by two again, and a second sixteen-second sequence overlaps the first. Under the new lines the flag is set, so the beam branch takes `rng >= 2` and calls `MoraenenStrahlObenAnfang("MoraenenStrahlOben")`. That raises the counter by one and lowers it again after four seconds. A turn at HP 300 behaves exactly as before, because `GetHP() > 100` is already true there.

A few edge cases matter. `rng` still advances on the finisher turn, even though the finisher ignores it. The beam rotation therefore resumes from the following step rather than from 1, which matches how the counter behaves everywhere else. The ultra branch is untouched, and the first stage never comes back after SetUltraMoraene, so the flag never needs to be cleared there. A turn where `letzterZug` is set skips the whole block, as before. If the boss drops from above 100 straight to zero in one hit, NoHP switches stages and the finisher never runs. That is unchanged.

Comments have to follow. The file header says the lowest HP range runs a long combined attack and must now say it happens once. The threshold comment says that at 100 or less the combined attack runs, and it needs the same qualification. The comment inside the `else` claims the branch repeats every turn, which becomes false, so I replace it with one that explains the single run and the hand-back to the beam set.

A test should drive GegnerZug with HP stubbed at or below 100 over two consecutive first-stage turns. It should check that MoraenenSuperlative is called only on the first of them, with `unsterblich` false afterwards. The second turn should pick the beam attack for the current `rng`. `momentanAktiv` should return to its starting value once the pending follow-ups have fired. A turn above 100 HP should still select the beam set for the same `rng`, as before.

@@ -2,7 +2,8 @@
  * A two-stage boss driven by a per-turn counter, rng, that cycles through a fixed attack order
  * instead of drawing random numbers. In the first stage, HP selects the attack set: projectile
  * patterns above 55% of maxHP, beam patterns above 100 HP, and below that a long combined attack
- * that also clears unsterblich. The first NoHP call switches to the ultra stage at half HP with a
+ * that also clears unsterblich. The combined attack runs only once; later turns at 100 HP or below
+ * use the beam set again. The first NoHP call switches to the ultra stage at half HP with a
  * five-step cycle. The second NoHP call ends the fight. Several attacks come in two parts: an
  * opening method raises Projektil.momentanAktiv and invokes a follow-up by name, which lowers it
  * again.
@@ -16,6 +17,9 @@
     Vector2 schussposition;
     bool ultraMoraene;
     float rng;
+    // Set once MoraenenSuperlative has been started, so later first-stage turns at 100 HP or
+    // below fall back to the beam set instead of starting another combined attack.
+    bool superlativeGenutzt;
 
     public override void Start()
     {
@@ -29,6 +33,7 @@
         ultraMoraene = false;
         unsterblich = true;
         rng = 0f;
+        superlativeGenutzt = false;
     }
 
 
@@ -50,7 +55,8 @@
                     rng = 1;
                 // The second threshold is an absolute 100 HP, not a fraction. With maxHP 1000, the
                 // beam set runs at 550 HP or below down to just above 100, and at 100 or less the
-                // combined attack runs.
+                // combined attack runs on the first such turn. After that, superlativeGenutzt sends
+                // every later turn back to the beam set, whatever the HP.
                 if (GetHP() > maxHP * 0.55)
                 {
                     if (rng >= 4f)
@@ -61,7 +67,7 @@
                         MoraenenProjektileObenAnfang("MoraenenProjektileOben");
                     else
                         MoraenenProjektile();
-                } else if (GetHP() > 100)
+                } else if (GetHP() > 100 || superlativeGenutzt)
                 {
                     if (rng >= 4)
                     {
@@ -83,9 +89,11 @@
                     
                 } else
                 {
-                    // This branch runs again on every later turn in this HP range, each time
-                    // starting another full combined attack.
+                    // Runs only on the first turn at 100 HP or below. The combined attack keeps
+                    // firing through its invoked follow-ups, and from the next turn on the beam
+                    // set above takes over again.
                     MoraenenSuperlative();
+                    superlativeGenutzt = true;
                     unsterblich = false;
                 }
             }
